The integer box checks each typed or pasted piece by itself, never the text that results. A user cannot type a negative number, because the sign is swallowed, yet can build "1-52" or a number too large for an int, and can type spaces.

Judge typing and pasting by the whole text the box would then hold. A leading plus or minus must be typeable, also before its digits. Spaces must not be typeable, and whitespace around a pasted number should be dropped. Input that would leave something other than an int should be refused.

Both filters ask the wrong question. The typing handler hands e.Text to int.TryParse, and the paste handler does the same with the clipboard string. Each learns whether the incoming piece is an integer, but the box promises that its content is one. Two valid pieces can join into something invalid, and a piece that is invalid alone can be a necessary step towards a valid number.

The minus sign shows the second failure. Typing "-5" into an empty box sends "-" first, TryParse rejects it, and the handler marks it as handled. The "5" then passes, so the user ends up with 5. Pasting "-5" does work, so negative values are clearly acceptable; only the keyboard is shut out. The same holds for "+".

The first failure goes the other way. With "2147483647" in the box and the caret at the end, typing "7" passes today because "7" parses, and the box holds "21474836477", which no int can represent. With "12" in the box and the caret after the 1, pasting "-5" passes as well and gives "1-52". If the check sees the resulting text, both are refused, while pasting "-5" over a full selection still gives "-5".

So I want one helper that takes the current text, removes the selection and inserts the input at the selection start, and one that decides whether a complete text is an int. Widening the per-piece test to let "-" through would be smaller, but it would also allow "5-" and "--", and do nothing about range. Checking after the fact in a text-changed handler would mean restoring the old text and caret, and the binding updates on every change, so the bad value could already have reached the source. The preview and pasting handlers run early enough to refuse cleanly.

Typing needs one concession that pasting does not. A lone "-" or "+" is not an integer, but it has to be allowed as an intermediate state, so the typing handler accepts exactly those two texts besides real integers. A pasted sign alone in an empty box stays refused, as it is today. The cost is that the binding uses UpdateSourceTrigger.PropertyChanged, so the lone sign is pushed to the source too. An int property will probably fail the conversion and keep its old value until the first digit arrives, much as happens when the box is emptied; a string property would briefly hold the sign. I accept that rather than change when the binding updates, and the comment beside the trigger should say so.

Whitespace needs care. Plain int.TryParse tolerates it at both ends, so once the whole text is checked, "12" followed by the carriage return from Enter would count as valid, although that return is refused alone today. Parsing with only NumberStyles.AllowLeadingSign closes this. The space key is a separate hole: a WPF text box handles it as a key command, so it never raises PreviewTextInput and "1 2" can be typed now. A PreviewKeyDown handler attached in the constructor, next to the pasting handler, stops it.

The stricter parse must not break pastes that succeed now. " 42" followed by a line break, the usual result of copying a spreadsheet cell, parses today and has to keep working. I trim the clipboard text before building the result, and then put the trimmed string into the paste arguments, since otherwise the check would approve "42" while the box received the spaces. A clipboard without string data still yields null; I turn that into an empty string and cancel, and blank text takes the same route. Without that explicit test, pasting blanks into "12" would look valid, because the resulting text is still "12", and could even delete a selection.

One consequence deserves mention. If the bound source supplies text that is not an integer, say "abc", typing a digit at its end is now refused, because "abc7" is no integer. Selecting everything and typing works, and so does deleting first, so the user is never stuck. Overtype mode is a small imprecision: the helper assumes insertion, so overwriting a digit in a ten-digit number may be refused when the real result would fit.

Tests should pin down the joined text rather than the pieces: "-" then "5" in an empty box gives "-5"; "7" after "2147483647" is refused, but "2147483647" itself can be typed; "-5" pasted inside "12" is refused and over a full selection accepted; " 42" with a line break lands as "42"; a space never appears; blank and non-string clipboards leave the box untouched. The drag-and-drop path still has to be checked by hand, since a drop probably reaches the same pasting handler and the selection at that moment decides the outcome.

@@ -1,9 +1,10 @@
 /*
  * Restricts a text box to integer input and binds its Text to a path supplied through a dependency
  * property. The BindingPath callback forwards each new value to a write-only CLR setter, which
- * rebuilds the binding on the inner InputTextBox. Typing and pasting are each filtered by
- * int.TryParse.
+ * rebuilds the binding on the inner InputTextBox. Typing and pasting are each checked against the
+ * text the box would hold afterwards.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +27,8 @@
             // Pasted text does not go through PreviewTextInput, so clipboard content is checked
             // separately here.
             DataObject.AddPastingHandler(InputTextBox, TextBoxPastingEventHandler);
+            // The space key does not raise PreviewTextInput either, so it is caught as a key.
+            InputTextBox.PreviewKeyDown += InputTextBox_PreviewKeyDown;
         }
 
         private static void onBindingPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,7 +48,8 @@
                 {
                     var binding = new Binding(value);
                     // PropertyChanged pushes each accepted keystroke to the source at once, not
-                    // only when focus is lost.
+                    // only when focus is lost. That includes a lone sign typed ahead of its
+                    // digits.
                     binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     InputTextBox.SetBinding(TextBox.TextProperty, binding);
                 }
@@ -57,10 +61,20 @@
         /// </summary>
         private void InputTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int x = 0;
-            // Only the typed chunk is parsed, not the resulting text: "7" passes, while "-" or "."
-            // alone is swallowed.
-            if (!int.TryParse(e.Text, out x))
+            string text = GetResultingText(e.Text);
+            // A sign on its own has to pass: it is the first keystroke of "-5" or "+5".
+            if (text != "-" && text != "+" && !IsInteger(text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps spaces out of TextBox
+        /// </summary>
+        private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
@@ -71,13 +85,33 @@
         /// </summary>
         private void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
-            int x = 0;
-            // Non-string clipboard data gives null, which TryParse rejects, so that paste is
-            // cancelled; "42" pastes, "4a" does not.
-            if (!int.TryParse((string) e.DataObject.GetData(typeof (string)), out x))
+            // Non-string clipboard data gives null, which is cancelled just like blank text.
+            string pasted = ((string) e.DataObject.GetData(typeof (string)) ?? string.Empty).Trim();
+            if (pasted.Length == 0 || !IsInteger(GetResultingText(pasted)))
             {
                 e.CancelCommand();
+                return;
             }
+            // Paste what was checked, without the white space around it.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        /// <summary>
+        /// Builds the text the TextBox would hold once the input replaces the current selection
+        /// </summary>
+        private string GetResultingText(string input)
+        {
+            int start = InputTextBox.SelectionStart;
+            return InputTextBox.Text.Remove(start, InputTextBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is one integer, with no white space around it
+        /// </summary>
+        private static bool IsInteger(string text)
+        {
+            int x;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out x);
         }
     }
 }
